The SGK exit report rebuilds its list on opening, on every Listele click and after every exit dialog. With many open reminders and many staff it gets slow. Each reminder's staff record is found by scanning the whole staff list twice: once to decide whether the row stays, and again to fill its name, TC number and staff type. The reminders are also filtered in several passes. The staff query still goes out when no reminder qualifies. The report should list exactly the same rows with the same values, but the refresh should do work proportional to the data.

Listele fetches every reminder with an empty request. It narrows them with one `Where` to rows that have no `CikisTarihi` and a nonzero `HatirlatmaAktif`, then builds a distinct list of `HatirlatmaKullaniciID` values and asks `Personel.GetirIdListIle` for those staff. After that it filters the reminders a second time with `personeller.Any(p => p.ID == h.HatirlatmaKullaniciID)`. Then it loops over the survivors and calls `personeller.First(...)` for each one to copy the name, TC number and type. Both the `Any` and the `First` are linear scans of the staff list, run once per reminder. With n candidate reminders and m returned staff, the refresh costs about 2·n·m comparisons. The button handler adds one more scan.

This is the hot path of the form. It runs when the form opens, on every Listele click, and again after every exit dialog closes, whatever the dialog's outcome. A user working down a long list pays the full quadratic cost after each exit they record. The server round trips are unavoidable. The in-memory matching is not.

I want to look each staff member up by ID once. I will build a `Dictionary<int, tblPersonel>` next to `personeller`, filled right after the staff query. Then a single loop over the candidate reminders can both decide whether a row stays and fill its display fields, with one `TryGetValue` per reminder. That drops the work to O(n + m). I keep the dictionary as a field, `personelIndex`, because `btnCikisYap_Click` needs the same lookup. That handler can then use the indexer instead of another `First`. I keep `personeller` as it is, since other code or tests may read it.

I do not use `ToDictionary` here. It would throw if the staff query ever returned the same ID twice, and today such a duplicate is harmless: `First` simply takes the earliest match. So the index is filled with a `ContainsKey` check, and the first record returned for an ID is the one used. That keeps the chosen staff member identical in every case. The key type follows from the existing comparison `p.ID == h.HatirlatmaKullaniciID` and the `.Value` already passed in the ID list. Both are probably plain `int`, and that still has to be checked against the entity.

The first filtering pass becomes one `foreach` that also drops reminders with no `HatirlatmaKullaniciID`. Those could never survive today either. The ID list sent to `GetirIdListIle` is built exactly as before, with `Select(...Value).Distinct().ToList()`. That matters because the request message probably keys its payload by type, so it must still be a `List` of the same element type in first-occurrence order. When that list is empty I skip the staff query and set `personeller` to an empty list. The result would have been empty anyway, and the refresh saves a round trip in the common case of a cleared report.

Take three reminders. A has no exit date, is active, and has staff ID 5. B already has an exit date. C is active with staff ID 7. The query returns only staff 5. Today B is dropped by the first `Where`. A and C each trigger an `Any` scan, C is dropped, and A triggers a `First` scan before its name, TC number and type are set. The grid shows A alone. With the new lines, B is skipped in the loop and `idler` is {5, 7}. The index holds only 5, so A is filled and added, C's `TryGetValue` fails, and the grid again shows A alone. If every reminder has an exit date, today the form still calls `GetirIdListIle` with an empty list. Now it makes no call, and both lists come out empty.

The mutation of the display fields still happens only on reminders that are listed, and `gcHatirlatmalar.DataSource` still receives `hatirlatmalar` in the server's order, because the single loop preserves the order of `adaylar`. The error path for a failed reminder fetch is untouched. A null reminder list would still throw, as the `Where` did before.

In the button handler the focused row always comes from `hatirlatmalar`, and every row there has a non-null ID present in `personelIndex`. So `personelIndex[hatirlatma.HatirlatmaKullaniciID.Value]` cannot miss, just as the `First` it replaces could not. The header comment says Listele refills both fields and that the handler relies on `personeller`. It needs to mention the third field and the handler's actual dependency. The inline comments about the filter and the `First` calls also need rewording.

A test building the form, as the personnel tests already do, should pin several things. The listed rows must be exactly the active, exit-less reminders whose staff was returned. Each row's `PersonelAdi`, `TcKimlikNo` and `HatirlatmaPersonelTuru` must come from the matching staff. A duplicate staff ID must resolve to the first record. And an empty candidate set must produce an empty grid without error.

@@ -1,8 +1,8 @@
 /*
  * Lists the active reminders that have no exit date yet and whose staff record still exists, and
  * opens the exit dialog for the selected one. Listele runs when the form opens, when Listele is
- * clicked and after each dialog, and it refills both fields. btnCikisYap_Click relies on
- * personeller holding the staff of every listed row.
+ * clicked and after each dialog, and it refills all three fields in a single pass over the
+ * reminders. btnCikisYap_Click relies on personelIndex holding the staff of every listed row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     {
         List<tblHatirlatma> hatirlatmalar = new List<tblHatirlatma>();
         List<tblPersonel> personeller = new List<tblPersonel>();
+        // Staff by ID, so each reminder finds its staff without scanning personeller.
+        Dictionary<int, tblPersonel> personelIndex = new Dictionary<int, tblPersonel>();
 
         public frmSGKCikisYapilacakRapor()
         {
@@ -39,23 +41,47 @@
                 Messages.ShowExceptionMessage("Hatırlatma Getirilirken Hata", response.OperationResult.Items[0].Exception.Message);
                 return;
             }
-            // All reminders are fetched with an empty request, then filtered here to those with no
-            // CikisTarihi and a nonzero HatirlatmaAktif.
-            hatirlatmalar = response.Get<List<tblHatirlatma>>().Where(h => !h.CikisTarihi.HasValue && h.HatirlatmaAktif != 0).ToList();
-            var request = new RequestMessage();
-            request.Add(hatirlatmalar.Where(h => h.HatirlatmaKullaniciID.HasValue).Select(h => h.HatirlatmaKullaniciID.Value).Distinct().ToList());
-            personeller = new Personel().GetirIdListIle(request).Get<List<tblPersonel>>() ?? new List<tblPersonel>();
-            // Drops reminders whose staff ID is null or was not returned, which is what lets the
-            // First calls below and in btnCikisYap_Click always find a match.
-            hatirlatmalar = hatirlatmalar.Where(h => personeller.Any(p => p.ID == h.HatirlatmaKullaniciID)).ToList();
-            foreach (var h in hatirlatmalar)
+            // All reminders are fetched with an empty request, then filtered here in one pass to those
+            // with no CikisTarihi, a nonzero HatirlatmaAktif and a staff ID; the others could never
+            // be listed.
+            var adaylar = new List<tblHatirlatma>();
+            foreach (var h in response.Get<List<tblHatirlatma>>())
             {
-                var p = personeller.First(s => s.ID == h.HatirlatmaKullaniciID);
+                if (h.CikisTarihi.HasValue || h.HatirlatmaAktif == 0 || !h.HatirlatmaKullaniciID.HasValue)
+                    continue;
+                adaylar.Add(h);
+            }
+            var idler = adaylar.Select(h => h.HatirlatmaKullaniciID.Value).Distinct().ToList();
+            // With no candidate reminders there is no staff to ask for, so the round trip is skipped.
+            if (idler.Count == 0)
+                personeller = new List<tblPersonel>();
+            else
+            {
+                var request = new RequestMessage();
+                request.Add(idler);
+                personeller = new Personel().GetirIdListIle(request).Get<List<tblPersonel>>() ?? new List<tblPersonel>();
+            }
+            // The first staff record returned for an ID is the one used.
+            personelIndex = new Dictionary<int, tblPersonel>();
+            foreach (var p in personeller)
+            {
+                if (!personelIndex.ContainsKey(p.ID))
+                    personelIndex.Add(p.ID, p);
+            }
+            // Drops reminders whose staff was not returned, which is what lets btnCikisYap_Click
+            // always find the staff of a listed row in personelIndex.
+            hatirlatmalar = new List<tblHatirlatma>(adaylar.Count);
+            foreach (var h in adaylar)
+            {
+                tblPersonel p;
+                if (!personelIndex.TryGetValue(h.HatirlatmaKullaniciID.Value, out p))
+                    continue;
                 // These fields feed the PersonelAdi, TcKimlikNo and HatirlatmaPersonelTuru grid
                 // columns.
                 h.PersonelAdi = p.Ad + " " + p.Soyad;
                 h.TcKimlikNo = p.TcKimlikNo;
                 h.HatirlatmaPersonelTuru = p.Tur;
+                hatirlatmalar.Add(h);
             }
             gcHatirlatmalar.DataSource = hatirlatmalar;
         }
@@ -73,7 +99,7 @@
                 Messages.ShowInformationMessage("Uyarı", "Çıkışı yapılacak kayıt seçilmedi.");
                 return;
             }
-            using (var frm = new Forms.frmSGKCikis(personeller.First(p => p.ID == hatirlatma.HatirlatmaKullaniciID), hatirlatma))
+            using (var frm = new Forms.frmSGKCikis(personelIndex[hatirlatma.HatirlatmaKullaniciID.Value], hatirlatma))
                 frm.ShowDialog();
             // Relists after the dialog closes, however it closed, so the grid reflects any exit it
             // recorded.
